The panel keeps the "exactly one verse option selected" rule in two places. The LineByLine setter and the handler for the option items each store the flag and then set both options' Selected states by hand. Both change handlers also repeat the same null check before raising the panel's own event. If someone adjusts the selection rule or the way events are raised in one place, the other can quietly fall out of step. The panel should keep its current behaviour, with each of these rules written once.

The control pairs two OptionItem children as radio buttons. lineByLineOptionItem stands for the line-by-line layout and spaceOptionItem for the continuous one. The LineByLine setter writes value into m_LineByLine and lineByLineOptionItem.Selected in one chained assignment, then sets spaceOptionItem.Selected to !value. Item_SelectedChanged works out whether the sender is lineByLineOptionItem, stores the result in m_LineByLine, and then runs the same two Selected assignments again. The selection rule, that the flag decides which option is on and the other is off, is therefore written twice. The setter's comment spells the rule out, but the handler only restates it.

Raising events is repeated in the same way. Item_SelectedChanged and Title_CheckedChanged each test their public EventHandler field against null and then call it with this as sender. The pattern is short, but it exists to guarantee the panel, not the child, is the sender. That guarantee is easier to keep when it lives in one spot.

I plan to add a private helper that takes the desired line-by-line state, stores it in m_LineByLine, sets lineByLineOptionItem.Selected to it and spaceOptionItem.Selected to its negation. It keeps the order the current code already uses: the field first, then the line-by-line option, then the space option. The chained assignment in the setter also assigns m_LineByLine before lineByLineOptionItem.Selected, so that order holds. The helper raises nothing, because the setter must stay silent today. Only the handler goes on to raise OnItem_CheckedChanged. A second private helper takes an EventHandler and the EventArgs and calls the handler with this as sender when it is not null. Both change handlers use it.

The code suggests another route: have the setter simply select the right option and let the option's own change event run Item_SelectedChanged. I reject it. Whether OptionItem.Selected raises OnItem_SelectedChanged when set from code still has to be checked, and it probably differs from a user click. Relying on it could make the setter start raising OnItem_CheckedChanged, which callers do not expect from assigning a property. The helper keeps the setter and the handler doing exactly what they do now.

In the handlers I replace the is test followed by a cast with an as conversion and an early return. For reference types the two are equivalent. A null sender or a sender of another type fails the is test today and yields null from as tomorrow, so both cases are still ignored without raising anything. The field is read once when it is passed to the helper, so a listener added or removed during the call behaves as it would with the current check-then-call.

Two examples. When spaceOptionItem raises its event, the handler passes false to the selection helper today and tomorrow. m_LineByLine becomes false, lineByLineOptionItem is deselected, spaceOptionItem is selected, and OnItem_CheckedChanged is invoked with the panel as sender. When a caller sets LineByLine to true, m_LineByLine becomes true, lineByLineOptionItem is selected and spaceOptionItem is deselected. No event of the panel fires, before or after.

The setter's comment describes the chained assignment, which no longer exists, so I move its substance onto the selection helper and shorten the setter to the single call. The doc comment on Item_SelectedChanged and the one on Title_CheckedChanged stay true as written. ShowTitle's setter keeps its chained assignment because nothing else duplicates it. Public names, event fields and the designer-generated InitializeComponent stay untouched.

A test should pin down both paths. Setting LineByLine to true and then to false has to flip both options' Selected states and must not invoke OnItem_CheckedChanged. Raising the selection event from each option has to update LineByLine, leave exactly one option selected, and invoke OnItem_CheckedChanged once with the panel as sender. Toggling the check item has to make ShowTitle match its Checked state and invoke OnTitle_CheckedChanged once, again with the panel as sender.

@@ -141,6 +141,28 @@
         }
         #endregion
 
+        #region Helper
+        /// <summary>
+        /// Stores the flag, selects the matching option and deselects the other, so exactly one
+        /// option stays selected. Raises no event of this control.
+        /// </summary>
+        private void SelectLineByLine(bool lineByLine)
+        {
+            this.m_LineByLine = lineByLine;
+            this.lineByLineOptionItem.Selected = lineByLine;
+            this.spaceOptionItem.Selected = !lineByLine;
+        }
+
+        /// <summary>
+        /// Raises one of this control's events with the panel as sender, if anyone listens.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region Property
 
         public bool ShowTitle
@@ -152,13 +174,7 @@
         public bool LineByLine
         {
             get { return this.m_LineByLine; }
-            set
-            {
-                // The chained assignment stores the flag and selects one option, and the next line
-                // deselects the other, so exactly one option stays selected.
-                this.lineByLineOptionItem.Selected = this.m_LineByLine = value;
-                this.spaceOptionItem.Selected = !value;
-            }
+            set { SelectLineByLine(value); }
         }
         #endregion
 
@@ -171,15 +187,11 @@
         /// </summary>
         private void Item_SelectedChanged(object sender, EventArgs e)
         {
-            if (sender is OptionItem)
-            {
-                OptionItem tmpOptionItem = (OptionItem)sender;
-                m_LineByLine = (tmpOptionItem == this.lineByLineOptionItem);
-                this.lineByLineOptionItem.Selected = m_LineByLine;
-                this.spaceOptionItem.Selected = !m_LineByLine;
-                if (OnItem_CheckedChanged != null)
-                    OnItem_CheckedChanged(this, e);
-            }
+            OptionItem tmpOptionItem = sender as OptionItem;
+            if (tmpOptionItem == null)
+                return;
+            SelectLineByLine(tmpOptionItem == this.lineByLineOptionItem);
+            RaiseEvent(OnItem_CheckedChanged, e);
         }
 
         /// <summary>
@@ -188,13 +200,11 @@
         /// </summary>
         private void Title_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender is CheckItem)
-            {
-                CheckItem tmpCheckItem = (CheckItem)sender;
-                m_ShowTitle = tmpCheckItem.Checked;
-                if (OnTitle_CheckedChanged != null)
-                    OnTitle_CheckedChanged(this, e);
-            }
+            CheckItem tmpCheckItem = sender as CheckItem;
+            if (tmpCheckItem == null)
+                return;
+            m_ShowTitle = tmpCheckItem.Checked;
+            RaiseEvent(OnTitle_CheckedChanged, e);
         }
 
         #endregion
